Writing a card and checking its key cost more than they should, and both run for every card a cashier handles. IC4442WriteMsg pads short input one character at a time with a new string per step. It scans the text once to validate it, copies it into a byte array, and then makes a separate native call just to turn hex into bytes. IC4442Verify does the same for a fixed six-character key, and IC4442ReadMsg zero-fills arrays that are already zero. The bytes sent to the card, the results, errMsg texts and st must stay exactly as they are.

A card session in this class runs in a fixed order: connect, check for a card, verify the key, then read or write a 16-byte area. Every call to the card is a native round trip, and those cannot be avoided. But the managed work around the write and the key check does far more than its job needs. On a till this runs for every customer card, so the waste is paid over and over.

Look at IC4442WriteMsg first. When the input is shorter than 32 characters, it pads it by appending "f" inside a loop, once per missing character. Strings are immutable, so each append makes a new string and copies everything built so far. An empty string, which the form passes when it clears an area, therefore goes through 32 allocations and about 500 copied characters to produce "ffff…f".

After padding, the method walks the whole string once to check that every character is a hex digit. It then calls Encoding.ASCII.GetBytes to make a fresh byte array. It had already allocated a 32-byte hdata that this array simply replaces. Finally it hands that array to ICCard4442U.asc_hex, a call across the native boundary, only to pack 32 characters into the 16 bytes of wdata. The return value of asc_hex is ignored. So the input is scanned twice, copied once more, and marshalled out and back just to do nibble arithmetic that the validation loop has already half done.

IC4442Verify follows the same pattern on a smaller scale. It allocates a 20-byte sKey and immediately throws it away by assigning the result of GetBytes(icKey). It allocates a 20-byte bufHex, of which csc_4442 is told to use three bytes. Between the two it makes another native asc_hex call to turn the six characters of icKey into those three bytes.

IC4442ReadMsg allocates wdata and hdata and then zeroes them with two loops. Fresh arrays in .NET are already zero, so those loops do nothing useful.

My plan is one small private static helper that returns the value of a single hex character, or -1 for anything outside 0-9, a-f, A-F. Those are exactly the three ranges the current validation condition accepts. Using this helper, the validation loop in IC4442WriteMsg can do both jobs in a single pass. For each character it asks for the nibble and stops at the first -1, just as it stops at the first failing character today. While i is below 32, it also writes the nibble into wdata[i >> 1]: shifted into the high half for even i, OR-ed into the low half for odd i.

The existing check that i equals writeData.Length still decides rejection. It still sets the same errMsg text and returns false before wdata is used. That means a partly filled wdata on rejected input does not matter. The hdata array, the GetBytes copy and the asc_hex call all disappear from the write path. The padding becomes a single PadRight(32, 'f'). It gives the same string for every input shorter than 32 characters and still throws on null at the Length check, so the existing comment about padding stays true.

Two examples show the results line up. For "12ab", padding gives "12ab" followed by 28 'f's under both versions. asc_hex packs that into 0x12, 0xAB and fourteen 0xFF bytes, and the single pass builds the same bytes nibble by nibble: 1 then 2, a then b, then f pairs. So swr_4442 receives identical data at the same startAddress. For "12g4", the current loop breaks at i = 2. The new loop also gets -1 for 'g' at i = 2 and breaks, so the same "写入数据必须是16进制字符串！" message is set and false is returned.

Input longer than 32 characters needs care. Today every character is validated, but asc_hex is told to pack only 32, so only the first 16 bytes are written. The new loop still checks every character, because it runs to writeData.Length, and it packs only while i < 32. A valid 34-character string is accepted and writes the same 16 bytes as before. A 34-character string with a bad last character is still rejected.

The native asc_hex probably maps 'A' and 'a' to the same value. The validation has always let both cases through to it, and the method writes lower-case 'f' padding next to whatever case the caller used. The helper treats the two cases the same, so mixed-case input packs the same way.

In IC4442Verify, the helper packs the six characters of icKey straight into a 3-byte bufHex, pairing icKey[2i] with icKey[2i+1]. The default "ffffff" gives 0xFF, 0xFF, 0xFF, which is what asc_hex produced into the first three bytes of the old buffer. csc_4442 is called with length 3, so the shorter array carries everything it reads. icKey is a private field set only in its initialiser, so it always holds six valid hex characters. The comment on icKey saying IC4442Verify converts them into three key bytes stays accurate. I update the comment inside the method, which today describes the replaced array and asc_hex.

I considered converting the key once, in a field, and reusing it. That would tie the stored bytes to an initial value of icKey. Packing three bytes per call costs almost nothing once the allocations and the native hop are gone, so there is nothing left worth keeping around.

In IC4442ReadMsg, the two zeroing loops and the now-unused counter i go away. The rest of the read stays as it is, including ICCard4442U.hex_asc and Encoding.ASCII.GetString. I am deliberately not replacing hex_asc with managed code. Its output, including whether the letters are upper or lower case, is exactly the text appended to sbMsg, and callers probably compare that text with what they expect. Its return value is also stored in st. Swapping it out risks changing what every reader of the card sees, for a gain of one small call. The System.Text import therefore stays in use.

No other observable state changes. asc_hex's result was never assigned to st in either method, so st still ends up holding the status of csc_4442, swr_4442 or an earlier call, as it does now. errMsg is touched at the same points with the same texts. The address mapping for types 1, 2 and anything else is unchanged. Each public signature stays the same, so the subclass that reuses CheckDevice and the forms that call IC4442WriteMsg("", 2), IC4442Verify and IC4442ReadMsg compile and behave as before.

A test should record the bytes passed to swr_4442 and csc_4442 and compare them with what asc_hex yields for the same text. Useful inputs are the empty string, "12ab", an upper-case string such as "ABCDEF0123456789ABCDEF0123456789", and a valid 34-character string. It should also check that "12g4" and a 33-character string ending in 'x' are rejected with the existing message, that a null string still throws, and that the key bytes sent for "ffffff" are three 0xFF bytes.

@@ -116,13 +116,14 @@
         /// </summary>
         public bool IC4442Verify()
         {
-            byte[] sKey = new byte[20];
-            byte[] bufHex = new byte[20];
-            // The preallocated array is replaced by the ASCII bytes of icKey, and asc_hex packs
-            // those 6 characters into the first 3 bytes of bufHex. A failed check returns false
-            // without setting errMsg.
-            sKey = System.Text.Encoding.ASCII.GetBytes(icKey);
-            ICCard4442U.asc_hex(sKey, bufHex, 6);
+            byte[] bufHex = new byte[3];
+            // The 6 hex characters of icKey are packed straight into the 3 key bytes, high nibble
+            // first, so "ffffff" gives ff ff ff. A failed check returns false without setting
+            // errMsg.
+            for (int i = 0; i < 3; i++)
+            {
+                bufHex[i] = (byte)((HexNibble(icKey[2 * i]) << 4) | HexNibble(icKey[2 * i + 1]));
+            }
             st = ICCard4442.csc_4442(icdev, 3, bufHex);
             if (st == 0)
             {
@@ -140,27 +141,32 @@
         {
             int i = 0;
             byte[] wdata = new byte[16];
-            byte[] hdata = new byte[32];
 
             // Short input is padded with 'f' up to 32 characters, so "12ab" becomes "12ab"
             // followed by 28 'f's and an empty string becomes 32 'f's; a null string throws at the
             // Length check.
             if (writeData.Length < 32)
             {
-                for (int j = writeData.Length; j < 32; j++)
-                    writeData += "f";
-            }
-
-            // i stops at the first character outside 0-9, a-f, A-F; for "12g4…" it stops at 2,
-            // which differs from Length and rejects the input.
+                writeData = writeData.PadRight(32, 'f');
+            }
+
+            // One pass checks every character and packs the first 32 into the 16 bytes of wdata,
+            // high nibble first. i stops at the first character outside 0-9, a-f, A-F; for
+            // "12g4…" it stops at 2, which differs from Length and rejects the input.
             for (i = 0; i < writeData.Length; i++)
             {
-                if (!((writeData[i] >= '0' && writeData[i] <= '9') ||
-                    (writeData[i] >= 'a' && writeData[i] <= 'f') ||
-                    (writeData[i] >= 'A' && writeData[i] <= 'F')))
+                int nibble = HexNibble(writeData[i]);
+                if (nibble < 0)
                 {
                     break;
                 }
+                if (i < 32)
+                {
+                    if ((i & 1) == 0)
+                        wdata[i >> 1] = (byte)(nibble << 4);
+                    else
+                        wdata[i >> 1] |= (byte)nibble;
+                }
             }
 
             if (i != writeData.Length)
@@ -168,9 +174,6 @@
                 errMsg = "写入数据必须是16进制字符串！";
                 return false;
             }
-            hdata = Encoding.ASCII.GetBytes(writeData);
-
-            ICCard4442U.asc_hex(hdata, wdata, 32);
             // Type 1 selects address 64, type 2 selects 96, and every other value keeps 128;
             // IC4442ReadMsg uses the same mapping, so a type reads back what that type wrote.
             short startAddress = 128;
@@ -200,13 +203,9 @@
         /// <returns></returns>
         public bool IC4442ReadMsg(System.Text.StringBuilder sbMsg, int readType)
         {
-            int i = 0;
+            // New arrays start zeroed, so no clearing loop is needed.
             byte[] wdata = new byte[16];
             byte[] hdata = new byte[32];
-            for (i = 0; i < 16; i++)
-                wdata[i] = 0;
-            for (i = 0; i < 32; i++)
-                hdata[i] = 0;
             short startAddress = 128;
             switch (readType)
             {
@@ -241,5 +240,19 @@
             st = ICCard4442.rsct_4442(icdev, out triesLeft);
             return triesLeft;
         }
+
+        /// <summary>
+        /// Value of one hex character, or -1 for anything outside 0-9, a-f, A-F.
+        /// </summary>
+        private static int HexNibble(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
